The animated sprite can only play its strip once per PlayOnce. Nothing makes an animation repeat, so idle loops, crowds and ambient effects cannot keep playing. A running animation also cannot be halted or frozen on its current frame. The only way to tell that a run has ended is to poll m_Frame against the frame count. I want a sprite that can repeat its strip until told otherwise, can be stopped or paused and resumed, and announces when a single run has finished. Existing one-shot callers must behave exactly as they do today.

Today the whole playback state is one flag, m_Playing. PlayOnce sets it and rewinds m_Frame and m_AnimationTimer, but only when it is not already set. Update does nothing unless the flag is set. When the timer passes AnimationSpeed, Update advances m_Frame. When m_Frame minus m_AnimationDelay reaches m_Texture.Length, it rewinds m_Frame to 0 and clears the flag. That is the only shape of playback the class supports: show each texture once, then stop on frame 0.

That leaves three gaps. First, there is no repeating mode. Anything that should animate continuously has to call PlayOnce again from outside at the right moment. Because a stopped sprite has already snapped back to frame 0, the restart also costs a full AnimationSpeed period on the first texture. Second, there is no way to cancel or freeze a run. The flag is private, and nothing outside Update ever clears it. Third, the end of a run is invisible. One caller in the game calls PlayOnce and then compares m_Frame with GetNumFrames() minus one to guess where the strip is. That comparison ignores m_AnimationDelay, and it catches the last frame rather than the moment playback actually stops.

I want these to be small additions on top of the existing state machine, not a replacement of it. The timing code in Update is left exactly as it is. That covers the integer truncation of dTime, the strictly-greater comparison against AnimationSpeed, and the reset of m_AnimationTimer to 0 on each step. Callers that tuned their AnimationSpeed against that behaviour keep the same frame timing. What I add are two more private flags next to m_Playing. m_Looping decides what happens at the end of a pass, and m_Paused makes Update skip its body. I also add read-only properties so callers can ask for the state instead of inferring it from m_Frame.

At the end of a pass the looped and single cases split. A single run does exactly what it does now: m_Frame goes to 0 and m_Playing is cleared. After that, and only then, it raises a Finished event carrying the sprite. Raising it after the state is reset matters. A handler that calls PlayOnce sees m_Playing false and gets a clean restart, instead of having the call swallowed by the "ignored during playback" rule. I copy the delegate to a local before invoking it, the usual C# pattern for events. Action is available because System is already imported.

For the looped case I had to decide what to do with m_AnimationDelay. The field comment says the drawn index is m_Frame minus the delay, so the first texture is held for that many steps before the strip advances. If a loop rewound m_Frame to 0, that hold would be replayed on every pass, and a looping animation would stutter on its first texture once per cycle. I set m_Frame to m_AnimationDelay instead. The drawn index is then exactly 0, and the next step shows texture 1. The delay therefore acts once, as a start-up hold, which is what it is for. With a delay of 0 this is simply m_Frame = 0. I update the field comment to say so.

I considered an enum playback mode, but the existing method names already read as modes. Keeping PlayOnce and adding PlayLooped beside it fits the file better, and no caller has to change. The interaction between the two needs care. PlayOnce currently ignores a call made during playback, and I keep that for single runs. During a looped run, though, PlayOnce is the natural way to say "finish this pass and stop". So it clears m_Looping whether or not a run is in progress. That also clears any stale flag before a fresh start. PlayLooped mirrors it: from a stopped sprite it starts at frame 0, and during a single run it upgrades the run to looping without restarting. Neither call touches m_Paused, so they do not silently resume a paused sprite.

Stop ends any run at once and clears all three flags. It also rewinds m_Frame and the timer to 0, so the sprite draws frame 0, just as after a natural end. It deliberately does not raise Finished. Finished means the strip was shown to the end, and an explicit stop by the owner is not that. If Stop raised it, handlers that chain the next animation would fire on cancellation too.

Pause only sets m_Paused while a run is in progress, so pausing a stopped sprite cannot leave a latent pause that swallows the next PlayOnce. Resume just clears the flag. While paused, Update's guard becomes m_Playing && !m_Paused, so neither the timer nor m_Frame moves. The accumulated timer value survives, and after Resume the next step comes after the remaining part of the period rather than a whole new one. IsPlaying stays true while paused, because the run has not ended. IsPaused and IsLooping are both masked with m_Playing, so they can never report true for a stopped sprite.

Destroy sets m_Texture to null. I also clear Finished there, so subscribed handlers, and the objects they capture, do not stay reachable through a sprite that is being thrown away.

An example with the constructor default AnimationSpeed of 66, two textures, a delay of 0 and dTime steps of 16. After PlayOnce, the timer reaches 80 on the fifth Update, which beats 66, so m_Frame becomes 1. On the tenth Update it becomes 2, which equals m_Texture.Length. Under the present lines that rewinds to 0 and stops. Under the new lines a single run does the same and then invokes Finished once. If PlayLooped was used instead, the tenth Update sets m_Frame to 0 and playback continues: frame 1 on the fifteenth Update, back to 0 on the twentieth, and so on.

A second example uses a delay of 3 with the same two textures. PlayOnce starts at m_Frame 0, and the drawn index is negative for three steps, so texture 0 is shown. The strip ends when m_Frame reaches 5. For a single run nothing changes from today. For a looped run m_Frame becomes 3, so the drawn index is 0. The next step gives 4, which is texture 1, and 5 wraps again. The three-step hold happens only at the start.

Existing callers keep their behaviour. The truck crowd meter calls PlayOnce on a parented sprite, the ground object calls PlayOnce and polls m_Frame, and a menu test checks GetNumFrames and calls PlayOnce. None of them loops, pauses or subscribes to Finished. PlayOnce from a stopped sprite still sets the same three fields, and the end-of-run path still leaves m_Frame at 0 with playback stopped. The frame-count polling keeps working, but Finished or IsPlaying is now the reliable signal.

Tests should pin down several things. Finished fires exactly once per single run, and only after IsPlaying has gone false. A handler calling PlayOnce restarts the strip. A looped run never clears IsPlaying and wraps to a drawn index of 0 even with a nonzero delay. PlayOnce during a loop ends it after the current pass. Stop does not raise Finished and leaves m_Frame at 0. Pause freezes m_Frame and the timer across any number of Update calls, and Pause on a stopped sprite has no effect. A one-texture strip is worth a looped case too: m_Frame goes to 1, equals the length immediately, and wraps back every period.

Finally, the header comment at the top of the class describes playback as strictly one-shot. It has to be rewritten to cover looping, pausing and the Finished event, and the comments on PlayOnce and the end-of-pass branch in Update have to match the new rules.

@@ -1,9 +1,11 @@
 /*
  * Draws one frame of a strip of sub-textures through a SpriteBatch, and steps through the strip
- * once for each PlayOnce. Update adds elapsed time to a timer and advances m_Frame each time the
- * timer passes AnimationSpeed. Playback stops after the last texture. Draw and GetBounds both use
- * the texture at m_Frame minus m_AnimationDelay, and fall back to frame 0 while that index is
- * negative.
+ * either once for each PlayOnce or repeatedly after PlayLooped. Update adds elapsed time to a
+ * timer and advances m_Frame each time the timer passes AnimationSpeed. A single run stops after
+ * the last texture and raises Finished; a looped run wraps back to the first texture until
+ * PlayOnce or Stop ends it. Pause holds the current frame and Resume continues from it. Draw and
+ * GetBounds both use the texture at m_Frame minus m_AnimationDelay, and fall back to frame 0
+ * while that index is negative.
  */
 using ValmeLor.Assets;
 using Microsoft.Xna.Framework;
@@ -30,12 +32,35 @@
 		public int m_Frame { get; set; }
 		/// <summary>
 		/// The drawn index is m_Frame minus this value, so it holds the first texture for that many
-		/// steps before the strip starts to advance.
+		/// steps before the strip starts to advance. A looped run holds it only at the start; each
+		/// wrap goes straight to the first texture.
 		/// </summary>
 		public int m_AnimationDelay { get; set; }
 		public int AnimationSpeed { get; set; }
 		public AceCamera SpriteCamera { get; set; }
 		private Boolean m_Playing;
+		/// <summary>
+		/// Set by PlayLooped; when the last texture has been shown the strip wraps instead of stopping.
+		/// </summary>
+		private Boolean m_Looping;
+		/// <summary>
+		/// Set by Pause; Update leaves the timer and m_Frame untouched while it is set.
+		/// </summary>
+		private Boolean m_Paused;
+
+		/// <summary>
+		/// True from PlayOnce or PlayLooped until the run ends or Stop is called, including while paused.
+		/// </summary>
+		public Boolean IsPlaying { get { return m_Playing; } }
+		public Boolean IsLooping { get { return m_Playing && m_Looping; } }
+		public Boolean IsPaused { get { return m_Playing && m_Paused; } }
+
+		/// <summary>
+		/// Raised by Update when a single run has shown its last texture, after m_Frame has been
+		/// rewound to 0 and playback has stopped, so a handler may call PlayOnce again. It is not
+		/// raised by Stop or when a looped run wraps.
+		/// </summary>
+		public event Action<AnimatedSprite> Finished;
 
 		public Vector2 m_Position { get; set; }
 		public float m_Rotation { get; set; }
@@ -126,6 +151,8 @@
 		{
 			// After this only GetNumFrames still works; the other members index m_Texture.
 			m_Texture = null;
+			// Handlers would otherwise stay reachable through this sprite.
+			Finished = null;
 		}
 
 		public IDrawableNode m_ParentNode { get; set; }
@@ -137,7 +164,8 @@
 
 		public void Update(float dTime)
 		{
-			if (m_Playing)
+			// Nothing advances while paused; the timer keeps what it had gathered.
+			if (m_Playing && !m_Paused)
 			{
 				// dTime is truncated before it is added, so a call with 0.9 adds nothing.
 				m_AnimationTimer += (int) dTime;
@@ -149,12 +177,23 @@
 					m_AnimationTimer = 0;
 					m_Frame++;
 
-					// Reaching one past the last texture index rewinds to frame 0 and stops, so
-					// each texture is shown once per run.
+					// Reaching one past the last texture index ends the pass. A single run rewinds to
+					// frame 0, stops and raises Finished, so each texture is shown once per run. A
+					// looped run goes on at the first texture, skipping m_AnimationDelay.
 					if (m_Frame - m_AnimationDelay == m_Texture.Length)
 					{
-						m_Frame = 0;
-						m_Playing = false;
+						if (m_Looping)
+						{
+							m_Frame = m_AnimationDelay;
+						}
+						else
+						{
+							m_Frame = 0;
+							m_Playing = false;
+
+							Action<AnimatedSprite> handler = Finished;
+							if (handler != null) handler(this);
+						}
 					}
 				}
 			}
@@ -167,13 +206,64 @@
 
 		public void PlayOnce()
 		{
-			// A call during playback is ignored rather than restarting the animation.
+			// A call during a single run is ignored rather than restarting the animation. During a
+			// looped run it lets the current pass finish, then stops and raises Finished. It does
+			// not resume a paused run.
 			if (!m_Playing)
 			{
 				m_Frame = 0;
 				m_Playing = true;
 				m_AnimationTimer = 0;
 			}
+
+			m_Looping = false;
+		}
+
+		/// <summary>
+		/// Starts the strip from frame 0 and repeats it until PlayOnce or Stop. A call during a
+		/// single run turns it into a looped one without restarting it.
+		/// </summary>
+		public void PlayLooped()
+		{
+			if (!m_Playing)
+			{
+				m_Frame = 0;
+				m_Playing = true;
+				m_AnimationTimer = 0;
+			}
+
+			m_Looping = true;
+		}
+
+		/// <summary>
+		/// Ends any run at once and rewinds to frame 0 without raising Finished.
+		/// </summary>
+		public void Stop()
+		{
+			m_Playing = false;
+			m_Looping = false;
+			m_Paused = false;
+			m_Frame = 0;
+			m_AnimationTimer = 0;
+		}
+
+		/// <summary>
+		/// Holds the current frame; has no effect unless a run is in progress.
+		/// </summary>
+		public void Pause()
+		{
+			if (m_Playing)
+			{
+				m_Paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused run from the frame and timer it was paused at.
+		/// </summary>
+		public void Resume()
+		{
+			m_Paused = false;
 		}
 
 		public int GetNumFrames()
